Comparing two ColorMap profiles built with different hue/saturation/value bucket counts gives a misleading score today. The HSV channels are skipped and count as zero, but the result is still averaged over seven channels. Two profiles of the very same image can therefore never score above about 57 if one was built at a finer bucket count. Maps with different bucket counts should still have their HSV channels compared, on a common bucket resolution both can be reduced to. Results for maps with equal bucket counts must stay exactly as they are today.

Right now the constructor computes the four min/max ratios for r, g, b and m without any condition. It fills hList, sList and vList and averages them into h, s and v only when `this.cm1.hsvStep == this.cm2.hsvStep`. If that test fails, h, s and v keep their default 0 and the lists stay null. The final line still sums seven terms and divides by 7.0. So a mismatch silently charges three channels at 0. The existing comment already admits this, but nothing recovers from it.

The cause is that a ColorMap profile only carries bucket values, not the pixels behind them. The comparison cannot rebuild either map at the other's resolution. It can still merge buckets, though. The h, s and v arrays are probably per-bucket shares of the image, and the ratios treat them as additive amounts. If so, a coarser histogram is exactly the sum of runs of neighbouring finer buckets whenever one count is a multiple of the other. Taking the greatest common divisor of the two steps generalises this. Each map's count is then an integer multiple of the common count, so bucket i of a map with step n falls into common bucket i / (n / common). No bucket is split and none is dropped.

I considered two other fixes the code hints at. One is dividing by 4 instead of 7 when the steps differ. That keeps the score honest, but it throws away all hue information and weights the channels differently from the equal-step case. The other is interpolating the finer histogram onto the coarser grid. That invents values between buckets and assumes a shape the profile does not store. Merging by summation is exact when both maps describe the same pixels, so I prefer it.

The equal-step case has to produce exactly the numbers it produces today, because the identical-map check expects 100 to nine decimal places. With equal steps the gcd is the step itself and each width is 1. The merged arrays are then element-for-element copies of cm1.h, cm2.h and the rest, widened to double. The original expressions already multiply each element by 100.0 before dividing, and comparing against a double gives the same order. So every ratio comes out unchanged. The lists are sized by this.hsvStep, which equals cm1.hsvStep here, as before.

I do the merging inline with `+=` into local double arrays rather than in a helper that takes an array parameter. That way the code does not depend on the element type of ColorMap's h, s and v. It only needs what the current lines already use: indexing and arithmetic with doubles. The only new member is a small static Gcd using the Euclidean loop.

The degenerate steps need care. If both maps have step 0, the old condition held. The lists had length 0, and h, s and v became 0/0, which is NaN. I keep that path by keeping the equality test in the new condition. I also guard the width computation so it never divides by a zero common step; with zero steps the merge loops run no iterations anyway. If exactly one map has step 0, nothing can be merged. The gcd would equal the other step, and the empty map would look like all-zero buckets. So I require both steps to be positive before merging. That case keeps today's behaviour, and the comment there says so. The hsvStep field now records the count the comparison actually ran at, so its comment and the header comment need updating. The comment on the channel means should also say that the mean runs over the merged buckets.

Two examples show the difference. Take the same image profiled at step 8 and at step 4. Today h, s and v are 0, so with perfect r, g, b and m the similarity is 400 / 7 ≈ 57.14. With the new lines the common step is 4. The step-8 map merges buckets 0 and 1 into 0, 2 and 3 into 1, and so on, and the step-4 map is copied as is. The two merged histograms then match, every ratio is 100, and similarity is 100. With steps 6 and 4 the common step is 2. The first map folds in runs of three and the second in runs of two. A drawback shows when the steps are coprime, say 5 and 7. The common step is 1, so each channel collapses into a single total. If the values are shares of a whole, that total is the same for both maps and the channel scores 100 no matter what the image looks like. That is coarse but not wrong, and it is still better than a forced 0.

A test should pin down four things. Equal-step results must stay bit-identical, including the identical-map case at exactly 100. The same image at steps 8 and 4 should give h, s and v of 100, with hsvStep reported as 4 and lists of length 4. Different step pairs with a non-trivial gcd should give hList length equal to that gcd. Finally, a case with one step at 0 and the other positive should still leave the lists null and h, s and v at 0.

@@ -2,6 +2,8 @@
  * Scores how alike two ColorMap profiles are on a 0 to 100 scale. It compares each RGB percentage
  * and each hue, saturation and brightness bucket as a min/max ratio. The bucket ratios are
  * averaged per channel, and the seven channel scores are then averaged into similarity.
+ * When the two maps use different bucket counts, both histograms are merged down to the
+ * largest count that divides both counts, so the HSV channels are still compared.
  */
 namespace ImageSimilarityCalculator
 {
@@ -23,6 +25,8 @@
         public double[] sList;
         public double[] vList;
 
+        // Bucket count the HSV lists were compared at: the maps' own count when they match,
+        // otherwise the largest count dividing both. It stays 0 when no comparison was made.
         public int hsvStep = 0;
 
         /// <summary>
@@ -40,22 +44,49 @@
             this.b = (cm1.b < cm2.b) ? cm1.b * 100.0 / cm2.b : (cm1.b == 0.0 ? 100.0 : cm2.b * 100.0 / cm1.b);
             this.m = (cm1.m < cm2.m) ? cm1.m * 100.0 / cm2.m : (cm1.m == 0.0 ? 100.0 : cm2.m * 100.0 / cm1.m);
 
-            // When the bucket counts differ, h, s and v stay 0 and the lists stay null, yet
-            // similarity still divides by 7.
-            if (this.cm1.hsvStep == this.cm2.hsvStep)
+            // Maps with different bucket counts are merged down to the largest count that
+            // divides both. Only when exactly one map has no buckets do h, s and v stay 0 and
+            // the lists stay null, yet similarity still divides by 7.
+            int commonStep = Gcd(this.cm1.hsvStep, this.cm2.hsvStep);
+            if (this.cm1.hsvStep == this.cm2.hsvStep || (this.cm1.hsvStep > 0 && this.cm2.hsvStep > 0))
             {
-                this.hsvStep = this.cm1.hsvStep;
+                this.hsvStep = commonStep;
 
-                this.hList = new double[this.cm1.hsvStep];
-                this.sList = new double[this.cm1.hsvStep];
-                this.vList = new double[this.cm1.hsvStep];
+                // Each bucket of a map falls into the common bucket covering the same range.
+                int w1 = commonStep > 0 ? this.cm1.hsvStep / commonStep : 1;
+                int w2 = commonStep > 0 ? this.cm2.hsvStep / commonStep : 1;
+
+                double[] h1 = new double[commonStep];
+                double[] s1 = new double[commonStep];
+                double[] v1 = new double[commonStep];
+                double[] h2 = new double[commonStep];
+                double[] s2 = new double[commonStep];
+                double[] v2 = new double[commonStep];
+
+                for (int i = 0; i < this.cm1.hsvStep; ++i)
+                {
+                    h1[i / w1] += this.cm1.h[i];
+                    s1[i / w1] += this.cm1.s[i];
+                    v1[i / w1] += this.cm1.v[i];
+                }
+
+                for (int i = 0; i < this.cm2.hsvStep; ++i)
+                {
+                    h2[i / w2] += this.cm2.h[i];
+                    s2[i / w2] += this.cm2.s[i];
+                    v2[i / w2] += this.cm2.v[i];
+                }
+
+                this.hList = new double[this.hsvStep];
+                this.sList = new double[this.hsvStep];
+                this.vList = new double[this.hsvStep];
 
                 for (int i = 0; i < this.hsvStep; ++i)
                 {
                     // A bucket that is empty in both images scores 100, which raises the average.
-                    this.hList[i] = (this.cm1.h[i] < this.cm2.h[i]) ? this.cm1.h[i] * 100.0 / this.cm2.h[i] : (this.cm1.h[i] == 0.0 ? 100.0 : this.cm2.h[i] * 100.0 / this.cm1.h[i]);
-                    this.sList[i] = (this.cm1.s[i] < this.cm2.s[i]) ? this.cm1.s[i] * 100.0 / this.cm2.s[i] : (this.cm1.s[i] == 0.0 ? 100.0 : this.cm2.s[i] * 100.0 / this.cm1.s[i]);
-                    this.vList[i] = (this.cm1.v[i] < this.cm2.v[i]) ? this.cm1.v[i] * 100.0 / this.cm2.v[i] : (this.cm1.v[i] == 0.0 ? 100.0 : this.cm2.v[i] * 100.0 / this.cm1.v[i]);
+                    this.hList[i] = (h1[i] < h2[i]) ? h1[i] * 100.0 / h2[i] : (h1[i] == 0.0 ? 100.0 : h2[i] * 100.0 / h1[i]);
+                    this.sList[i] = (s1[i] < s2[i]) ? s1[i] * 100.0 / s2[i] : (s1[i] == 0.0 ? 100.0 : s2[i] * 100.0 / s1[i]);
+                    this.vList[i] = (v1[i] < v2[i]) ? v1[i] * 100.0 / v2[i] : (v1[i] == 0.0 ? 100.0 : v2[i] * 100.0 / v1[i]);
                 }
 
                 double H = 0.0;
@@ -69,8 +100,8 @@
                     V += this.vList[i];
                 }
 
-                // Each channel score is the unweighted mean of the bucket ratios, however many
-                // pixels each bucket holds.
+                // Each channel score is the unweighted mean of the bucket ratios at the compared
+                // bucket count, however many pixels each bucket holds.
                 this.h = H / this.hsvStep;
                 this.s = S / this.hsvStep;
                 this.v = V / this.hsvStep;
@@ -79,5 +110,16 @@
             // All seven scores carry equal weight in the result.
             this.similarity = (this.r + this.g + this.b + this.m + this.h + this.s + this.v) / 7.0;
         }
+
+        static int Gcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
     }
 }
